Bringing a window to the front does nothing useful when that window is minimized: it may be activated, but it stays on the taskbar and the user sees no change. Callers need a single public call that brings a window to the front and opens it first if it is minimized. Maximized and normal windows must keep their size, and the existing activation call must keep working as it does.

The only window function here is SetForegroundWindow, a direct import from user32 that takes a handle and returns a bool. Windows treats activation and the minimized state as separate things, so this call gives the window the foreground but does not open it from the taskbar. A caller that wants to show an already running window, which is probably the main reason this import exists, gets an invisible result whenever the user has minimized it. Nothing in the Windows region offers a way to detect or undo that state.

I want one call that does the whole job, so I add RestoreToForeground next to the import. It asks IsIconic whether the window is minimized, sends SW_RESTORE only in that case, and then returns whatever SetForegroundWindow returns. I could instead publish the two extra imports and let each caller combine them, but then the show command value and the order of calls would be repeated outside this class. Keeping both imports and the constant private leaves one public addition. SetForegroundWindow itself keeps its signature and import, so code that relies on plain activation is unaffected.

The IsIconic check matters because SW_RESTORE also acts on maximized windows and would shrink them to their normal size. I choose ShowWindowAsync over ShowWindow because the handle may well belong to another process: the asynchronous form posts the request and does not wait for the other window's thread, so a hung target cannot block the caller at that step. The price is that the window may not yet be open when the method returns. The summary says so, because a caller that measures the window straight afterwards could be surprised.

Take a handle to a minimized window. Today SetForegroundWindow may return true while the window remains minimized. With the new method, IsIconic gives true, ShowWindowAsync receives 9, and the window opens as activation is requested. For a maximized window IsIconic gives false, no show command is sent, and the result is the same as plain activation. For IntPtr.Zero, IsIconic gives false and SetForegroundWindow gives false, so the method returns false without any special handling. Windows can also refuse the foreground to a process that lacks the right to set it. The return value then reports false even though a minimized window may still have been restored, so it describes activation only.

A test needs a real window, so it belongs with manual or desktop checks. It should pin down that a minimized window stops being minimized after a short wait, that a maximized one stays maximized, and that a zero handle returns false. The header comment also needs to change: it describes only foreground activation and calls the window functions public, which is no longer true of the two helper imports.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 functions called through platform invoke: kernel32 INI profile reads and writes,
- * user32 foreground window activation, and volume information queries. The profile functions are
- * internal to this assembly, while the window and volume functions are public.
+ * user32 foreground window activation, with or without restoring a minimized window, and volume
+ * information queries. The profile functions are internal to this assembly, while the window and
+ * volume functions are public, except for the window imports that only this class needs.
  */
 using System;
 using System.Text;
@@ -36,8 +37,37 @@
         #endregion
 
         #region Windows
+        // Show command that opens a minimized window at its previous size and position.
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Activates the window but leaves a minimized one minimized; RestoreToForeground opens it
+        /// as well.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr handPtr);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr handPtr);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr handPtr, int iCmdShow);
+
+        /// <summary>
+        /// Brings the window to the foreground, opening it first when it is minimized. The return
+        /// value is that of SetForegroundWindow. The restore is only posted to the window, so it may
+        /// complete shortly after this method returns.
+        /// </summary>
+        public static bool RestoreToForeground(IntPtr handPtr)
+        {
+            // SW_RESTORE would also shrink a maximized window, so send it to minimized ones only.
+            if (IsIconic(handPtr))
+            {
+                ShowWindowAsync(handPtr, SW_RESTORE);
+            }
+
+            return SetForegroundWindow(handPtr);
+        }
 
         #endregion
 
